Ratings can be turned into stars, but there is no way back. A star string such as "****" or a word such as "good" cannot be turned into the 0–100 number that ratings are stored as. We need a public conversion from a star or word rating to a 0–100 value. Converting that value back to stars must give the same stars, so both directions always agree.

Today RatingToStars does two things at once. It parses the input, either as an unsigned number bucketed in steps of 20 or through a small table of star strings and words like "excellent", "okay" and "poor". It then builds a string of that many '*' characters. The star count it works out is thrown away as soon as the string is built, so code that holds a star or word rating and wants a number has nothing to call. The only option would be to rebuild the switch somewhere else, and that copy would drift from this one the first time a word is added.

I want the count as the shared core. A private helper, RatingToStarCount, takes over the existing body unchanged: the empty check, the numeric buckets, the word switch and the swallowing catch. The only difference is that it returns the integer length rather than the string. RatingToStars becomes a one-line wrapper that builds the string from that count, so its results stay the same. An empty or null input still gives an empty string, because the helper returns 0 and new string('*', 0) is empty. The new public StarsToRating returns the count times 20. I prefer this to having StarsToRating call RatingToStars and measure the string's Length. That would work, but it hides the real dependency on a string detour, and the helper states the shared rule directly.

The multiplier matters for the round trip. The buckets are "greater than 80" for five, "greater than 60" for four, and so on down to "greater than 0" for one. So the values 100, 80, 60, 40, 20 and 0 land exactly back on 5, 4, 3, 2, 1 and 0 stars. For example, StarsToRating("****") gives 80 and RatingToStars("80") gives "****". "good" also gives 80. A number passed in is normalised: "75" falls into the four-star bucket and comes back as 80, and "150" sits in the top end and comes back as 100. Text the table does not know, such as "great", counts as zero stars and so gives 0, the same way RatingToStars gives an empty string for it today.

The comment on the buckets talks about resulting strings ("75 gives \"****\""). Inside the helper that is no longer what the code returns, so I reword it in terms of star counts. No caller needs to change. RatingToStars keeps its name, signature and output. The new method is additive, and the helper is private. I should still check that no other part of this partial class already declares either new name, though that is probably not the case.

A test should pin down the round trip for every count from 0 to 5. It should also cover word inputs ("very good" gives 100, "poor" gives 20), a normalised number ("75" gives 80), and the zero cases: null, the empty string and an unknown word all give 0. Alongside those, a few of today's RatingToStars results should be re-asserted, such as "20" giving "*" and "0" giving an empty string, to show the wrapper changed nothing.

@@ -209,9 +209,26 @@
         /// </summary>
         public static string RatingToStars(string rating)
         {
+            return new string('*', RatingToStarCount(rating));
+        }
+
+        /// <summary>
+        /// Turns a 0–100 number or a word/star rating into a 0–100 rating in steps of 20,
+        /// the value that RatingToStars maps back to the same stars. Unknown text gives 0.
+        /// </summary>
+        public static int StarsToRating(string stars)
+        {
+            return RatingToStarCount(stars) * 20;
+        }
+
+        /// <summary>
+        /// Number of stars (0 to 5) for a 0–100 number or a word/star rating.
+        /// </summary>
+        private static int RatingToStarCount(string rating)
+        {
             if (string.IsNullOrEmpty(rating))
             {
-                return string.Empty;
+                return 0;
             }
             int length = 0;
             try
@@ -219,7 +236,7 @@
                 uint ratingNum;
                 if (uint.TryParse(rating, out ratingNum))
                 {
-                    // Buckets of 20 with the upper bound included: 75 gives "****", 20 gives "*",
+                    // Buckets of 20 with the upper bound included: 75 gives 4 stars, 20 gives 1,
                     // and 0 or anything above 100 stays in the ends (0 or 5).
                     if (ratingNum > 80) { length = 5; }
                     else if (ratingNum > 60) { length = 4; }
@@ -260,7 +277,7 @@
             catch 
             { 
             }
-            return new string('*', length);
+            return length;
         }
 
         /// <summary>
